Footstep volume comes only from the floor type, so walking and running steps on the same floor play equally loud, and a character cannot be made quieter or louder without changing floor data. Allow separate inspector-tunable volume scaling for walking and running footsteps, keeping today's loudness by default.

Both footstep methods pass AgeManager.CurrentFloorTypeSoundVolume() straight through as the volume argument to AudioController.Play. The comment on the run method even says it uses the same floor-based value as walking. The floor is the only thing that controls loudness. A sneaking character and a sprinting one on stone both get the stone volume. Changing it per character or per gait means either touching the shared floor settings, which affects every character, or subclassing and overriding the virtual methods just to change one number.

I want two public float fields on the component, one for walking and one for running, that multiply the floor volume. Each defaults to 1f, so existing prefabs and scenes sound exactly as they do now. I could override the methods in a subclass instead, since they are virtual, but that is too much for a per-instance tuning value. I also could add one shared scale, but running louder than walking is the obvious use. Two fields cost nothing extra. The names must not end in "SoundName". Reflection elsewhere probably collects every field with that suffix and treats it as a cue name. A float there would be picked up wrongly, so I use footstepVolumeScale and footstepRunVolumeScale.

A negative value typed into the inspector would give a negative volume. I clamp the scale at zero with Mathf.Max, which UnityEngine already provides. I don't clamp the upper end, because boosting past the floor volume is a legitimate choice. The enabled check, the name building and the two trailing zero arguments stay as they are. I assume CurrentFloorTypeSoundVolume returns a float, so the product still fits the existing Play overload. That is probably so, but it needs checking. The comments that describe the volume source need to mention the scales.

Here is an example with a floor named "Stone" whose volume is 0.8. Today walking plays "FootstepStone" at 0.8 and running plays "FootstepStoneRun" at 0.8. With footstepRunVolumeScale set to 1.5, running plays at 1.2 and walking stays at 0.8. With the scales left at 1f, both remain 0.8. A test should pin down that the defaults are 1f and that no new field ends in "SoundName".

@@ -42,6 +42,16 @@
 	/// Appended after the floor name only for running footsteps.
 	/// </summary>
 	public string footstepRunSoundNameGenericSuffix = "Run"; //same deal with this
+
+	/// <summary>
+	/// Multiplies the floor volume for walking footsteps. 1 keeps the floor's own volume; negative values count as 0.
+	/// </summary>
+	public float footstepVolumeScale = 1f;
+
+	/// <summary>
+	/// Multiplies the floor volume for running footsteps. 1 keeps the floor's own volume; negative values count as 0.
+	/// </summary>
+	public float footstepRunVolumeScale = 1f;
 
 	//CoffeeBreak
 	public virtual void PlayTakeMokaSound() {
@@ -108,17 +118,17 @@
 	//FOOOOOTSTEEEEPS
 	public virtual void PlayFootstepSound() {
 		// The name is the prefix followed by the floor's sound name, so a floor named "Stone"
-		// gives "FootstepStone". The volume comes from the same floor lookup, and the two trailing
-		// arguments are passed as zero.
+		// gives "FootstepStone". The volume comes from the same floor lookup, scaled by
+		// footstepVolumeScale, and the two trailing arguments are passed as zero.
 		if(enabled)
-			AudioToolKit.AudioController.Play(footstepSoundNameGenericPrefix+AgeManager.CurrentFloorTypeSoundName(), AgeManager.CurrentFloorTypeSoundVolume(), 0f, 0f);
+			AudioToolKit.AudioController.Play(footstepSoundNameGenericPrefix+AgeManager.CurrentFloorTypeSoundName(), AgeManager.CurrentFloorTypeSoundVolume() * Mathf.Max(0f, footstepVolumeScale), 0f, 0f);
 	}
 	//NyooOOooOOOoooOOOoooooM
 	public virtual void PlayRunFootstepSound() {
 		// The run suffix goes after the floor name, so the same "Stone" floor gives
-		// "FootstepStoneRun". The volume is the same floor-based value used for walking.
+		// "FootstepStoneRun". The volume is the same floor-based value, scaled by footstepRunVolumeScale.
 		if(enabled)
-			AudioToolKit.AudioController.Play(footstepSoundNameGenericPrefix+AgeManager.CurrentFloorTypeSoundName()+footstepRunSoundNameGenericSuffix, AgeManager.CurrentFloorTypeSoundVolume(), 0f, 0f);
+			AudioToolKit.AudioController.Play(footstepSoundNameGenericPrefix+AgeManager.CurrentFloorTypeSoundName()+footstepRunSoundNameGenericSuffix, AgeManager.CurrentFloorTypeSoundVolume() * Mathf.Max(0f, footstepRunVolumeScale), 0f, 0f);
 	}
 	//Desert temple
 	public virtual void PlayRockSculptSound() {
